CheckContractExpiration mails every contract it can find a recipient for, and all the caller gets back is whether an exception escaped. There is no way to see who would be warned before the mail goes out. After a run, contracts that were skipped for lack of a recipient look the same as contracts that were mailed. Please let callers preview a check, so that recipients are worked out but nothing is sent. Also let them read, after a preview or a real run, the outcome for each contract. Normal runs must keep mailing, logging and returning what they do today.

CheckContractExpiration is a one-way operation at present. It works through the contracts near expiry, gathers addresses for each one, renders a report and hands it to Sys_SendMail. The only thing that comes back is the string from StaticMain.BuildJSONErrors, which is built from exe, and exe stays null unless something escapes to the outer handlers. A caller learns that the run did not blow up, and nothing about any single contract.

The quietest gap is the row without recipients. The line that tests lstEmail.Count <= 0 simply continues, with no trace at all. That is arguably the case a person most needs to hear about, because a contract is about to expire and nobody is being told. The two failure paths do at least call Error_Log.Logging, but the returned string does not reflect them, since the inner catch absorbs the exception.

The second gap is that the first chance to check the recipients is after they have been mailed. DayWarning is a public field that callers can change, and widening it from 30 to 90 can bring in many more contracts. Anyone trying that value has to send real mail to find out what it does. A preview needs the same recipient logic as the real run, otherwise it would be answering a different question.

So I put the preview inside the existing loop instead of writing a parallel method that repeats the query and the lookups. A second method would have to copy the Djcat_Type and MultiHr_Type handling and could drift away from it. The class already steers its work through public fields such as DayWarning and Day_Start, so a Preview_Only field that defaults to false fits the style and leaves the signature of CheckContractExpiration alone.

For the outcomes I considered extending the returned JSON, but that string is an error result and callers may well test it for exactly that. Changing its shape would risk breaking them. A separate Warning_Result table, readable from outside and assigned only by the class, carries the detail without touching the return value. A DataTable also suits code that already works in DataTable and DataRow throughout.

Each entry holds the contract key, the contract number, the receivers, a status and a message. I keep every column as text, because the values are for reading and the existing code already turns the key and the number into strings with ToString. The status is one of four public constants, so callers can compare against a name and need not retype a literal. The message is filled only when an exception explains the failure.

The place where the preview stops matters. It has to come after blanks and duplicates are removed and the addresses are joined, so that the receivers it reports are the very string the real run puts into list_to. It also has to come before the language constant and the template lookup, so that no report is built and no mail object is created. The cost is that a preview cannot reveal a broken template. I accept that, since its purpose is to show who would be warned.

Take a row whose gathered list is A, an empty string, A again and B. Today the clean-up turns that into A;B, the report is rendered and mail goes to A;B, with nothing kept for the caller. With Preview_Only left false the same mail goes out, and the table gains an entry with receivers A;B and status SENT if Send_Mail returns true, or FAILED if it returns false. With Preview_Only true the entry reads A;B with status PREVIEW, and the row ends there.

Now take a row for which both lookups find nothing. The count is 0, so today the loop moves on and the returned string gives no hint of it. Under the new code the loop still moves on without sending, but first records NO_RECEIVER with empty receivers. That holds in both modes, because this test runs before the preview check.

There is an awkward case between those two. The count test runs before blanks are removed, so a list holding only an empty string passes it and then shrinks to zero entries. A real run today goes on to Send_Mail with an empty receiver string. I leave that path as it is, because normal runs are meant to stay the same, and the entry then reports whatever the send does. A preview should not claim that such a contract would be warned, so it looks at the cleaned list and reports NO_RECEIVER when nothing is left.

The order of recording around the failure log needs some care. After a send I add the entry once the logging block is done, with the status taken from result. If Error_Log.Logging itself throws there, control passes to the inner catch, which records the row as FAILED, so the row still gets a single entry. In the catch I record before logging, because an exception from the logger at that point leaves the loop, and the contract that caused it should still appear in the table.

The table is replaced at the very start of every check, before the try. If the expiration query fails, the caller therefore gets the JSON error together with an empty table, and never the rows of an earlier check. If something escapes partway through, the entries made so far remain, which tells the caller how far the run got. Before the first check the property is null, and its comment says so.

One thing to bear in mind is previewing and then sending on the same object. The header comment says that GetEmailApprove caches its lookup tables in the shared DataSet on first use, so a real run after a preview probably resolves its recipients from the tables the preview loaded. With an unchanged DayWarning that is helpful, as both runs then see the same addresses. If DayWarning changes in between, a fresh object is the safer choice. The same already applies to two real runs in a row, so I leave the caching alone and mention it in the comment on the new field.

A test should pin down that a preview never reaches Sys_SendMail, and that its receivers equal the list_to of a real run on the same data. It should also cover a contract with no addresses, one with only blank addresses in preview, a send that returns false, and a send that throws, where the message must equal the exception text and the next contract must still be handled. Finally, a second check on the same object should show only its own entries, and a run with the default settings should return the same string as before.

@@ -5,7 +5,9 @@
  * gathers recipient addresses through GetEmailApprove, renders a contract-check report to HTML and
  * mails it. GetEmailApprove caches its lookup tables in the shared DataSet on first use, so later
  * rows reuse the table loaded for the first row. Send failures are logged per row, and the method
- * returns a JSON error result built from any exception that escapes.
+ * returns a JSON error result built from any exception that escapes. With Preview_Only set, the
+ * recipients are worked out but no report is rendered and no mail is sent. Either way the outcome
+ * of each row is kept in Warning_Result.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,31 @@
 {
     /// <summary>
     /// Contract business object bound to the Crm_Customer_Contract table; the public fields below
-    /// steer the loading and warning queries.
+    /// steer the loading and warning queries, and Preview_Only decides whether warnings are mailed.
     /// </summary>
     public class Crm_Customer_Contract : ObjectBase
     {
+        /// <summary>
+        /// Values of the Status column in Warning_Result.
+        /// </summary>
+        public const string WARNING_PREVIEW = "PREVIEW";
+        public const string WARNING_SENT = "SENT";
+        public const string WARNING_NO_RECEIVER = "NO_RECEIVER";
+        public const string WARNING_FAILED = "FAILED";
+
         public int DayWarning = 30;
+        /// <summary>
+        /// When true, CheckContractExpiration works out the recipients of each contract but sends
+        /// nothing. Use a new object for the real run if DayWarning changes after the preview,
+        /// because the recipient lookup tables stay cached in the DataSet.
+        /// </summary>
+        public bool Preview_Only = false;
+        /// <summary>
+        /// One row per contract handled by the latest CheckContractExpiration call, with the
+        /// columns Customer_Contract_Key, Customer_Contract_No, Receivers, Status and Message.
+        /// It is null until the first call.
+        /// </summary>
+        public DataTable Warning_Result { get; private set; }
         /// <summary>
         /// Both bounds default to today, so the first load only returns contracts effective today;
         /// callers widen the range and reload.
@@ -196,11 +218,14 @@
 
         /// <summary>
         /// Returns the result of StaticMain.BuildJSONErrors, passing null when nothing escaped to
-        /// the outer handlers.
+        /// the outer handlers. Contracts that were skipped or could not be mailed do not show up in
+        /// that result; their outcome is in Warning_Result.
         /// </summary>
         public string CheckContractExpiration()
         {
             Exception exe = null;
+            // Replaced before anything can fail, so the rows of an earlier check never remain.
+            Warning_Result = CreateWarningResult();
             try
             {
                 var dt = GetCheckContractExpiration();
@@ -238,9 +263,13 @@
                             lstEmail = GetEmailApprove(multiHr, txtHrLegalEmail, lstEmail, "Job_Chart");
                         }                                              
 
-                        // Rows with no resolved recipient are skipped. The braced block below is
-                        // only a scope for the send.
-                        if (lstEmail.Count <= 0) continue;
+                        // Rows with no resolved recipient are recorded and skipped. The braced
+                        // block below is only a scope for the send.
+                        if (lstEmail.Count <= 0)
+                        {
+                            AddWarningResult(row, string.Empty, WARNING_NO_RECEIVER, string.Empty);
+                            continue;
+                        }
                         {
                             var mailSubjectTitle = "Contract expires/Hợp đồng hết hạn";
                             try
@@ -249,6 +278,15 @@
                                 // lookups can return the same address.
                                 lstEmail = lstEmail.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct().ToList();
                                 listOrgChatAprEmail = string.Join(";", lstEmail);
+                                // A preview ends here, before the report is built. Only blank
+                                // addresses may have been found, so the cleaned list decides
+                                // whether anybody would be warned.
+                                if (Preview_Only)
+                                {
+                                    AddWarningResult(row, listOrgChatAprEmail,
+                                        lstEmail.Count > 0 ? WARNING_PREVIEW : WARNING_NO_RECEIVER, string.Empty);
+                                    continue;
+                                }
                                 //Ngon ngu
                                 const string llngu = "EN";
                                 var file = string.Empty;
@@ -304,9 +342,14 @@
                                     Error_Log.Logging(GARRERIAMain, "Create Folder Failed!", row["Customer_Contract_No"].ToString(),
                                         string.Concat(new[] { "Receivers:", listOrgChatAprEmail, "Subject:", subject, "Message:" }));
                                 }
+                                // Recorded after the logging, so a logging error that lands in the
+                                // catch below does not give this contract two rows.
+                                AddWarningResult(row, listOrgChatAprEmail, result ? WARNING_SENT : WARNING_FAILED, string.Empty);
                             }
                             catch (Exception ex )
                             {
+                                // Recorded first, so the outcome is kept even if the logging fails.
+                                AddWarningResult(row, listOrgChatAprEmail, WARNING_FAILED, ex.Message);
                                 // This catch keeps one failing contract from stopping mail for the
                                 // remaining rows. It logs the exception message with the fixed
                                 // subject title.
@@ -328,6 +371,35 @@
                 exe = ex;
             }
             return StaticMain.BuildJSONErrors(exe);
+        }
+
+        /// <summary>
+        /// Builds the empty outcome table for one expiration check. All columns hold text.
+        /// </summary>
+        private static DataTable CreateWarningResult()
+        {
+            var dt = new DataTable("Contract_Warning_Result");
+            dt.Columns.Add("Customer_Contract_Key", typeof(string));
+            dt.Columns.Add("Customer_Contract_No", typeof(string));
+            dt.Columns.Add("Receivers", typeof(string));
+            dt.Columns.Add("Status", typeof(string));
+            dt.Columns.Add("Message", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one contract to Warning_Result. status is one of the WARNING_
+        /// constants, and message is empty unless an exception explains the failure.
+        /// </summary>
+        private void AddWarningResult(DataRow contract, string receivers, string status, string message)
+        {
+            var outcome = Warning_Result.NewRow();
+            outcome["Customer_Contract_Key"] = contract["Customer_Contract_Key"].ToString();
+            outcome["Customer_Contract_No"] = contract["Customer_Contract_No"].ToString();
+            outcome["Receivers"] = receivers;
+            outcome["Status"] = status;
+            outcome["Message"] = message;
+            Warning_Result.Rows.Add(outcome);
         }
 
         /// <summary>
